Calling SetInteractionRelay again on an interactor runs its handler setup again on top of the earlier one, so each handler is registered twice and one interaction can trigger the same work twice. Handlers also outlive disposal if they were registered with a coordinator that has since been replaced.

Changing the relay should leave each name with only the handlers from its latest setup. Names the new setup does not mention, and handlers added outside setup, should stay as they are. After Dispose, no handler the interactor added should start again, whichever coordinator holds it.

SetInteractionRelay stores the relay and then calls SetInteractionMap, and its own comment says that each call reruns the handler setup. Nothing undoes the previous run. AddInteraction wraps the handler in a fresh lambda and passes it to the coordinator every time, so a second relay means a second wrapper around the same subclass method. The header describes the coordinator as running the handlers registered for a name, in the plural, so both wrappers very probably run.

A concrete case is a widget presenter, whose setup adds a handler for "34deaW". With the present lines, SetInteractionRelay(first) hands the coordinator one wrapper for that name and SetInteractionRelay(second) hands it another. If "34deaW" is then reported and the second relay does not claim it, the register handler is invoked twice for one interaction. With the new lines the second run still adds its wrapper, but the first one is released when that run ends. The coordinator calls both wrappers, the older does nothing, and the register handler is invoked once.

The second gap is in Dispose. It returns early when the coordinator field is null and otherwise clears only the coordinator the field holds at that moment. SetInteractionCoordinator merely assigns the field, so handlers added before a swap stay with the earlier coordinator, and Dispose never reaches them. If something else still evaluates interactions on that coordinator, a disposed interactor goes on reacting.

Both problems have one cause: the interactor forgets a handler as soon as it hands it over. So I let it keep a record of every handler it adds, holding the name, the handler and the setup run it came from. The lambda given to the coordinator calls through that record, and releasing the record drops the handler, which turns the lambda into a no-op.

The obvious alternative is to call Clear on the coordinator before rerunning setup. The comment in Dispose rules it out: Clear removes handlers under every name, not only those this interactor added. On a shared coordinator, changing one interactor's relay would wipe everyone else's handlers, and even on a private one it would drop handlers added outside setup. Removing single handlers from the coordinator would be the cleanest route, but I do not know of such an operation on its interface, and that contract should not grow for this.

I also consider skipping setup when it has already run once. That stops the duplicates but breaks something the comment promises, namely that the relay is stored first so that subclass setup can already see it. A subclass that registers differently depending on the relay would be stuck with the choices made for the first one. Setup has to keep running on every call, and its results have to replace the old ones.

How much to replace needs care. Releasing everything from earlier runs looks tidy, but a subclass may guard its own setup so that it registers only once, and it would then end up with no handlers at all. I therefore replace by name: if the latest run registers anything under a name, earlier setup handlers for that name are released, and names it does not mention keep what they have. This also avoids a name whose only remaining entries on the current coordinator are inert, which matters because the coordinator is probably asked whether it holds handlers for a name before an interaction is passed on.

To tell the runs apart I number them from 1 and keep 0 for handlers added outside setup. Release requires a nonzero number lower than the current run's, so a handler added from a constructor or at some later moment is never touched, and two handlers added for one name within the same run both survive. Saving the outer run's number and restoring it afterwards keeps the bookkeeping sound if a guarded setup happens to set the relay itself. Names are compared ordinally, which suits identifiers that the same code passes in again.

The replacement happens after setup, in a finally block. If SetInteractionMap throws halfway through a rerun, the exception still reaches the caller, the names registered before the failure move to their new handlers, and the remaining names keep their old ones. Releasing before setup would instead leave the later names dead after such a failure. On a first run nothing earlier exists, so a failure leaves the partial set of handlers live, just as it does now.

In Dispose the release goes ahead of the null check on the coordinator, because records can exist even though the field has since been set to null or to another coordinator. Releasing needs no coordinator, so the promise that nothing is resolved just to be cleared still holds. The call to Clear stays, since subclasses may register with the coordinator directly and rely on it. The record list is emptied too, so handlers added after Dispose begin with a clean slate.

A few effects can be noticed by callers. After a relay change, setup handlers sit behind any handler added outside setup for the same name, because the surviving wrapper is the newer one. If a handler changes the relay or disposes the interactor while its own interaction is being evaluated, handlers for it that are released but have not yet started will not start, even if the coordinator is working from a copy of its list. For disposal that is the wanted result, and for a relay change I consider it acceptable.

Inert lambdas do remain in the coordinator until it is cleared, one per replaced handler. The present code leaves the same number behind, only live and still holding on to the subclass handler, so this is no worse. I decide against reusing an old wrapper for the new handler: if another party clears a shared coordinator in between, the interactor would fill a wrapper that nobody holds any more and the handler would be silently lost. Registering afresh every time survives that.

The surface for subclasses stays compatible. AddInteraction keeps its signature and still ignores a null handler, and a handler still receives a PlatformInteraction built from the name, value and reporter. SetInteractionMap remains an empty virtual method, so overrides that call the base, as the broker's does, need no change. The record type and the helpers around it are private.

Tests should use a coordinator fake that keeps every handler in order. They should pin down that two relay changes lead to one invocation per reported interaction, that two handlers for one name in a single setup both run, and that a handler added outside setup runs once after a relay change. One case needs a setup that registers only on its first run and must keep working after the second relay. Another registers with one coordinator, swaps in a second, disposes the interactor and evaluates on the first, expecting no call. A last one lets the second setup throw partway and checks that every name still has exactly one live handler.

@@ -4,6 +4,8 @@
  * SetInteractionMap, which runs each time SetInteractionRelay is called. Reported and received
  * interactions both go through HandleInteraction. If the relay claims the name, the interaction is
  * sent on as a notification; otherwise the coordinator runs the handlers registered for that name.
+ * The interactor keeps a record of each handler it adds, so that a later setup run replaces the
+ * handlers of an earlier one and Dispose stops them all.
  */
 namespace Sybefen.Core.Interactions
 {
@@ -11,6 +13,7 @@
     using global::Sybefen.Core.Interactions.Coordinator;
     using global::Sybefen.Core.Notifications;
     using System;
+    using System.Collections.Generic;
 
     public abstract class PlatformInteractor : IPlatformInteractorBuildContract, IInteractionObservable, IInteractionReporter, IInteractionReceiver, IDisposable
     {
@@ -33,20 +36,75 @@
 
         private IInteractionRelay interactionRelay;
 
+        // Every handler added through AddInteraction that has not been released yet.
+        private readonly List<InteractionRegistration> registrations = new List<InteractionRegistration>();
+
+        // Setup runs are numbered from 1. The current run is 0 while no setup is in progress.
+        private int setupRunCount;
+
+        private int currentSetupRun;
+
         /// <summary>
         /// The relay is stored before SetInteractionMap runs, so subclass setup can already see it.
-        /// Each call reruns the handler setup.
+        /// Each call reruns the handler setup. Names registered by the new run lose the handlers that
+        /// earlier runs gave them; other names and handlers added outside setup are kept.
         /// </summary>
         public void SetInteractionRelay(IInteractionRelay interactionRelay)
         {
             this.interactionRelay = interactionRelay;
-            this.SetInteractionMap();
-        }
-
+            this.RunInteractionSetup();
+        }
+
+        /// <summary>
+        /// Subclasses add their handlers here. This can run more than once, and what it adds for a
+        /// name replaces what an earlier run added for that name.
+        /// </summary>
         protected virtual void SetInteractionMap()
         {
         }
 
+        private void RunInteractionSetup()
+        {
+            int outerSetupRun = this.currentSetupRun;
+            int setupRun = ++this.setupRunCount;
+            this.currentSetupRun = setupRun;
+
+            try
+            {
+                this.SetInteractionMap();
+            }
+            finally
+            {
+                // Also done when setup throws, so the names it did reach are not handled twice.
+                this.currentSetupRun = outerSetupRun;
+                this.ReleaseReplacedRegistrations(setupRun);
+            }
+        }
+
+        private void ReleaseReplacedRegistrations(int setupRun)
+        {
+            var renewedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var registration in this.registrations)
+            {
+                if (registration.SetupRun == setupRun)
+                {
+                    renewedNames.Add(registration.Name);
+                }
+            }
+
+            this.registrations.RemoveAll(registration =>
+            {
+                bool isFromEarlierSetup = registration.SetupRun != 0 && registration.SetupRun < setupRun;
+                if (!isFromEarlierSetup || !renewedNames.Contains(registration.Name))
+                {
+                    return false;
+                }
+
+                registration.Release();
+                return true;
+            });
+        }
+
         protected void AddInteraction(string interactionName, Action<PlatformInteraction> interactionHandler)
         {
             if (interactionHandler == null)
@@ -54,13 +112,14 @@
                 return;
             }
 
-            // Wraps the handler so the coordinator's IPlatformInteraction is copied into a
-            // concrete PlatformInteraction before the subclass receives it.
+            // The coordinator calls the handler through its registration, so the handler can be
+            // stopped later without touching what others added to the coordinator.
+            var registration = new InteractionRegistration(interactionName, interactionHandler, this.currentSetupRun);
             this.InteractionCoordinator.AddInteractionHandler(interactionName, (IPlatformInteraction interaction) =>
             {
-                PlatformInteraction transformedInteraction = new PlatformInteraction(interaction.Name, interaction.Value, interaction.Reporter);
-                interactionHandler.Invoke(transformedInteraction);
+                registration.Invoke(interaction);
             });
+            this.registrations.Add(registration);
         }
 
         protected void SendInteractionToRelay(string name, object body, string type)
@@ -138,6 +197,15 @@
 
         public virtual void Dispose()
         {
+            // Handlers may sit with a coordinator that has since been replaced, so they are released
+            // whatever the current coordinator is.
+            foreach (var registration in this.registrations)
+            {
+                registration.Release();
+            }
+
+            this.registrations.Clear();
+
             // If the coordinator was never set or read, nothing is resolved just to clear it.
             if (this.interactionCoordinator == null)
             {
@@ -145,15 +213,55 @@
             }
 
             // Clear removes handlers under every name in the coordinator, not only those this
-            // interactor added.
+            // interactor added. Released handlers still held there go with them.
             this.interactionCoordinator.Clear();
         }
 
         void IPlatformInteractorBuildContract.SetInteractionCoordinator(IPlatformInteractionCoordinator coordinator)
         {
             // The explicit implementation lets a builder inject the coordinator so the getter
-            // never falls back to the container.
+            // never falls back to the container. Handlers added earlier stay with the previous
+            // coordinator until a setup run replaces them or the interactor is disposed.
             this.interactionCoordinator = coordinator;
+        }
+
+        /// <summary>
+        /// A handler added by this interactor. Once released it ignores further interactions, even
+        /// if a coordinator still holds it.
+        /// </summary>
+        private sealed class InteractionRegistration
+        {
+            private Action<PlatformInteraction> handler;
+
+            public InteractionRegistration(string name, Action<PlatformInteraction> handler, int setupRun)
+            {
+                this.Name = name;
+                this.handler = handler;
+                this.SetupRun = setupRun;
+            }
+
+            public string Name { get; private set; }
+
+            // The setup run that added the handler, or 0 if it was added outside setup.
+            public int SetupRun { get; private set; }
+
+            public void Invoke(IPlatformInteraction interaction)
+            {
+                if (this.handler == null)
+                {
+                    return;
+                }
+
+                // The coordinator's IPlatformInteraction is copied into a concrete
+                // PlatformInteraction before the subclass receives it.
+                PlatformInteraction transformedInteraction = new PlatformInteraction(interaction.Name, interaction.Value, interaction.Reporter);
+                this.handler.Invoke(transformedInteraction);
+            }
+
+            public void Release()
+            {
+                this.handler = null;
+            }
         }
     }
 }
